The guild red dots for invites never go out until every invite has been answered or dropped. A player without a guild who has read the join invites and wants to think them over keeps the dot on the join tab, and a guild chief has the same trouble with alliance invites. The dot then no longer says that something new has arrived.

Let the views tell the guild model that the player has looked at either kind of invite. Those invites stay listed and usable but stop lighting the dot, and a later invite lights it again. Until a view reports this, the dots behave as today.

The two invite dots are computed in F_RefeshPoint from nothing but the player's guild standing and list length. `join` is true when the player has no guild and V_InviteJoinGuildList.Count is above 0; `alliance` is true for a Chief in a guild when V_AllianceInviteList.Count is above 0. The model has no notion of an invite that has been read but not decided, so an undecided invite and a brand new one look identical, and the main guild button, which its comment says shows any of these, stays lit with them.

What is missing is a memory of what the player has already looked at. I keep it beside the lists as two sets, one for each message type, and the dot asks whether any listed invite is absent from its set. Emptying the lists on viewing would be simpler, but it would take away invites the player may still want to accept, so the lists have to stay as they are.

A single "seen" boolean for each list is the other obvious option. It would have to be reset wherever an invite arrives, and both lists are public fields, so code that adds to them directly could leave the dot dark. Comparing the list with the set needs no cooperation from whoever adds. I also prefer the message object to the guild id as the key: a guild that invites again sends what is probably a fresh message object, and that deserves a fresh dot, whereas an id would silence that guild for good. This relies on the message classes using reference equality and not being pooled, which is probably so but should be checked.

Take a player with no guild and two invites, A and B. Under the present condition the count is 2, so `join` is true, and it is still true after the player has read both. Under the new one, the seen set is empty at first, so `join` is true as before. After F_SeeInviteGuild the set holds A and B, no listed invite is outside it, and `join` is false while the count is still 2. If C arrives, it is not in the set and `join` becomes true at the next refresh. The alliance side works the same way for a Chief.

Each new method clears its set and refills it from the current list, then calls F_RefeshPoint so the dot goes out at once. Refilling instead of accumulating means answered invites drop out of the set the next time the player looks, so it cannot grow over a session. A leftover entry in between is harmless, because only invites still in the list are tested. I raise no list-change event, since the contents of the lists do not change.

F_ClearUser already empties V_AllianceInviteList when the player leaves a guild, so the matching set is emptied there too; nothing should hold on to messages of a guild that is gone. The set for join invites is left alone in that method. A player who read an invite, joined a guild and later left it should not be alerted again about that same invite if it is still listed.

Existing callers see no difference. The social tests add invites through F_AddInviteGuild and call F_RefeshPoint, and with an empty seen set the new condition is true exactly when the count is above 0. The guild views still have to call the new methods when they display the invites; until then the dots act as they do today. The summary of F_RefeshPoint speaks of invites in general, so it has to say new ones.

A test should pin down four things: the dot is lit with an unread invite, it goes out after the seen call while the list keeps its entries, it lights again when another message arrives, including one from the same guild id, and both kinds of invite are tracked separately. The last matters because marking join invites must not hide an alliance invite from a Chief.

@@ -60,6 +60,13 @@
         public ResGetAllianceMemberListMessage V_AllianceMemberList;
 
         /// <summary>
+        /// 已查看的邀请: invites the player has looked at; they stay in their lists but show no red
+        /// dot. Kept by message, so a newer invite from the same guild counts as new again.
+        /// </summary>
+        private HashSet<ResInviteJoinGuildMessage> m_SeenInvites = new HashSet<ResInviteJoinGuildMessage>();
+        private HashSet<ResInviteAllianceMessage> m_SeenAllianceInvites = new HashSet<ResInviteAllianceMessage>();
+
+        /// <summary>
         /// 荣耀排行 (600111; its views follow HonorRankList) and reward states (600112, 1 taken,
         /// 2 can take, 3 cannot take; HonorAward on each)
         /// </summary>
@@ -285,6 +292,7 @@
             V_AllianceGuildList = null;
             V_AllianceMemberList = null;
             V_AllianceInviteList.Clear();
+            m_SeenAllianceInvites.Clear();
             V_TecInfo = null;
             m_TecInfos.Clear();
             V_GuildStore.F_Clear();
@@ -597,8 +605,29 @@
         #endregion
 
         /// <summary>
-        /// 刷新公会红点: officers see pending applications (info tab) and alliance invites, members
-        /// see their salary (build tab), a player without a guild sees invites (join tab); the main
+        /// The player has looked at the guild invites: the ones listed now no longer light the
+        /// join red dot, a later one does.
+        /// </summary>
+        public void F_SeeInviteGuild()
+        {
+            m_SeenInvites.Clear();
+            m_SeenInvites.UnionWith(V_InviteJoinGuildList);
+            F_RefeshPoint();
+        }
+
+        /// <summary>
+        /// The same for the alliance invites and the alliance red dot.
+        /// </summary>
+        public void F_SeeInviteAlliance()
+        {
+            m_SeenAllianceInvites.Clear();
+            m_SeenAllianceInvites.UnionWith(V_AllianceInviteList);
+            F_RefeshPoint();
+        }
+
+        /// <summary>
+        /// 刷新公会红点: officers see pending applications (info tab) and new alliance invites, members
+        /// see their salary (build tab), a player without a guild sees new invites (join tab); the main
         /// guild button shows any of them or an honor reward to take.
         /// </summary>
         public void F_RefeshPoint()
@@ -609,10 +638,10 @@
 
             bool apply = inGuild && officer && V_ApplyList != null && V_ApplyList.applyList.Count > 0;
             bool pay = inGuild && V_GuildPay;
-            bool join = !inGuild && V_InviteJoinGuildList.Count > 0;
+            bool join = !inGuild && V_InviteJoinGuildList.Exists(invite => !m_SeenInvites.Contains(invite));
             bool alliance = inGuild && V_UserInfo != null && V_UserInfo.V_Info != null
                 && V_UserInfo.V_Info.guildPowerLevel == (int)EM_GuildPowerLevel.Chief
-                && V_AllianceInviteList.Count > 0;
+                && V_AllianceInviteList.Exists(invite => !m_SeenAllianceInvites.Contains(invite));
             bool honor = V_GuildAwardGet == 2 || V_MemberAwardGet == 2 || V_DailyAwardGet == 2;
 
             FunctionOpenModel open = FunctionOpenMgr.GetInstance().V_Model;
